The password encryption code spells out its storage layout twice in raw numbers. Encrypting and decrypting each hard-code the 12-byte nonce, the 16-byte tag, the 28-byte header and its offsets, the 32-byte key and the "dp:"/"v1:" prefixes with their length, and nothing ties the two sides together. A future change to one side could quietly make saved passwords unreadable. The layout should be stated once and shared by both directions. Stored values, return values, null cases and logging must stay exactly as they are, so existing saved passwords keep working.

SecretBox writes a stored password in one of two shapes. On Windows it is "dp:" plus the Base64 of a DPAPI blob. Elsewhere it is "v1:" plus the Base64 of a blob that holds a 12-byte nonce, then a 16-byte tag, then the AES-GCM ciphertext. Protect builds that blob by hand: RandomNumberGenerator.GetBytes(12) for the nonce, new byte[16] for the tag, AesGcm(key, 16), a buffer of 12 + 16 + cipher.Length, and CopyTo calls at 0, 12 and 28. Unprotect takes it apart with its own copy of the same numbers: blob.Length < 28, AsSpan(0, 12), AsSpan(12, 16), AsSpan(28), AesGcm(key, 16). Both branches of Unprotect strip the prefix with enc[3..], which is only right because both prefixes are three characters long. Key repeats the 32-byte key size as well, once when it checks an existing file and once when it generates a new key.

Nothing here is wrong today, because every copy agrees. The weakness is that the format lives in about a dozen literals spread over two methods. This format is exactly what must never drift, since saved server entries depend on it. A maintainer who adjusts one offset or the tag length on the Protect side gets no warning that Unprotect still reads the old layout. The result would be that saved passwords silently come back as null.

I want the layout named once and the two directions of AES-GCM kept next to each other. I will add private constants for the two prefixes and for the key, nonce and tag sizes. The header size will be derived as NonceSize + TagSize, so the value 28 can no longer disagree with its parts. The AES work moves into two small private helpers, Seal and Open, placed side by side. Protect and Unprotect then only pick a scheme, handle the prefix and Base64, and delegate. All of this is private to SecretBox, so Protect(string) and Unprotect(string), the only members other code calls, keep their signatures.

Seal writes straight into the final blob instead of filling separate nonce, tag and cipher arrays and copying them in. It allocates HeaderSize + data.Length bytes, fills the first NonceSize bytes with RandomNumberGenerator.Fill, and passes spans of that same array to AesGcm.Encrypt as the nonce, the ciphertext destination and the tag destination. The three regions do not overlap, so Encrypt sees exactly what it saw before. The byte order in the output stays nonce, tag, ciphertext. Because some arguments are spans and some are arrays, overload resolution can only pick the span overload, and the Entropy array converts implicitly as associated data.

Open mirrors this. It returns null when the blob is shorter than HeaderSize, which matches the old early return. Otherwise it decrypts from spans over the received blob into a new plaintext array and returns that array. A tag mismatch still throws from Decrypt. I deliberately leave the catch in Unprotect unchanged, so that exception is still logged with the same Czech message and still turns into null.

I also considered going further and moving the DPAPI branch behind a common interface with the AES path, since Protect and Unprotect both branch on the scheme. I decided against it. DPAPI is already isolated in Dpapi, its branch is a single line on each side, and an abstraction for two schemes would add more than it removes. The duplication that matters is the AES byte layout and the prefix handling, and that is where the change stays.

The order of checks in Unprotect matters and is kept. An empty input gives null. A "dp:" value off Windows gives null without decoding. For "v1:", the key is loaded first, and a missing or wrongly sized key returns null before any Base64 decoding, exactly as now. Only then is the payload decoded, so a malformed Base64 string still throws FormatException into the catch and is logged. A blob that is too short still returns null without logging, because Open returns null and Unprotect maps that to null without throwing.

The prefix slicing becomes enc[DpapiPrefix.Length..] and enc[AesPrefix.Length..]. These evaluate to the same index 3, but they now follow the constants instead of a separate literal. The string values "dp:" and "v1:" themselves do not change, so every stored value reads the same way and new values are written the same way.

In Key, the two 32s become KeySize. An existing file must still be exactly 32 bytes or null comes back. The comment saying so remains true, so I leave it. Creation with CreateNew and mode 0600 is untouched.

The comments need to move with the code they describe. The note on Protect about a fresh 12-byte nonce and the nonce–tag–ciphertext order, with its example of an 8-byte password giving 36 bytes, belongs on Seal now. The note in Unprotect that 28 bytes is the nonce plus tag belongs on Open, phrased through the header. The summary comment at the top of Unprotect listing its null cases is still accurate and stays. The new constants get a short comment saying that changing them breaks every saved value, in the same spirit as the existing note on Entropy.

Concrete values are the same before and after. Take the 8-byte password "heslo123" on Linux with a valid key. Today Protect produces 12 + 16 + 8 = 36 bytes, nonce at 0, tag at 12, cipher at 28, and returns "v1:" followed by 48 Base64 characters. After the change Seal allocates HeaderSize + 8 = 36 bytes with the same three regions, so the output has the same length and layout, with a random nonce as before. For the input "v1:" plus the Base64 of 20 bytes, the old code reaches blob.Length < 28 and returns null. The new code reaches Open, sees 20 < HeaderSize, returns null, and Unprotect returns null, again without a log line. An empty password gives a 28-byte blob in both versions, and the empty ciphertext span is fine for both Encrypt and Decrypt.

Tests should pin down the things that guard against future drift. A round trip through Protect and Unprotect must return the original text, including the empty string. Off Windows, the decoded "v1:" payload of an 8-byte password must be exactly 36 bytes. A string produced by the old layout, nonce then tag then ciphertext under the same key, must still decode. A truncated blob must give null. The existing check that a value becomes unreadable once the key is gone should keep passing unchanged, since the missing-key path is untouched.

@@ -350,6 +350,13 @@
     /// </summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("Brirevan.INDUSTRY.Desktop.Login.v1");
 
+    /// <summary>
+    /// The stored format in one place: the scheme prefixes, the AES key size and the blob header
+    /// (nonce followed by tag). Changing any of them makes every stored value unreadable.
+    /// </summary>
+    private const string DpapiPrefix = "dp:", AesPrefix = "v1:";
+    private const int KeySize = 32, NonceSize = 12, TagSize = 16, HeaderSize = NonceSize + TagSize;
+
     public static string Protect(string plain)
     {
         // Null is treated as "". The plaintext bytes are zeroed in finally on every path.
@@ -357,19 +364,8 @@
         try
         {
             if (OperatingSystem.IsWindows())
-                return "dp:" + Convert.ToBase64String(Dpapi(data, protect: true));
-
-            // Each call uses a fresh 12-byte nonce. The blob is nonce, then 16-byte tag, then
-            // ciphertext, so an 8-byte password gives 36 bytes before Base64.
-            var key = Key(create: true)!;
-            var nonce = RandomNumberGenerator.GetBytes(12);
-            var tag = new byte[16];
-            var cipher = new byte[data.Length];
-            using (var aes = new AesGcm(key, 16))
-                aes.Encrypt(nonce, data, cipher, tag, Entropy);
-            var blob = new byte[12 + 16 + cipher.Length];
-            nonce.CopyTo(blob, 0); tag.CopyTo(blob, 12); cipher.CopyTo(blob, 28);
-            return "v1:" + Convert.ToBase64String(blob);
+                return DpapiPrefix + Convert.ToBase64String(Dpapi(data, protect: true));
+            return AesPrefix + Convert.ToBase64String(Seal(Key(create: true)!, data));
         }
         finally { CryptographicOperations.ZeroMemory(data); }
     }
@@ -382,22 +378,14 @@
             // or wrongly sized key, or a blob that is too short. It also returns null for any
             // failure, such as a tag mismatch, which is logged.
             if (string.IsNullOrEmpty(enc)) return null;
-            if (enc.StartsWith("dp:", StringComparison.Ordinal))
-                return OperatingSystem.IsWindows() ? Encoding.UTF8.GetString(Dpapi(Convert.FromBase64String(enc[3..]), protect: false)) : null;
-            if (enc.StartsWith("v1:", StringComparison.Ordinal))
+            if (enc.StartsWith(DpapiPrefix, StringComparison.Ordinal))
+                return OperatingSystem.IsWindows() ? Encoding.UTF8.GetString(Dpapi(Convert.FromBase64String(enc[DpapiPrefix.Length..]), protect: false)) : null;
+            if (enc.StartsWith(AesPrefix, StringComparison.Ordinal))
             {
                 var key = Key(create: false);
                 if (key == null) return null;
-                var blob = Convert.FromBase64String(enc[3..]);
-                // 28 bytes is the nonce plus tag. Anything shorter cannot be a valid blob.
-                if (blob.Length < 28) return null;
-                var nonce = blob.AsSpan(0, 12);
-                var tag = blob.AsSpan(12, 16);
-                var cipher = blob.AsSpan(28);
-                var plain = new byte[cipher.Length];
-                using (var aes = new AesGcm(key, 16))
-                    aes.Decrypt(nonce, cipher, tag, plain, Entropy);
-                return Encoding.UTF8.GetString(plain);
+                var plain = Open(key, Convert.FromBase64String(enc[AesPrefix.Length..]));
+                return plain == null ? null : Encoding.UTF8.GetString(plain);
             }
         }
         catch (Exception ex) { Log.Write("Uložené heslo nejde rozšifrovat: " + ex.Message); }
@@ -412,10 +400,10 @@
         if (File.Exists(path))
         {
             var k = File.ReadAllBytes(path);
-            return k.Length == 32 ? k : null;
+            return k.Length == KeySize ? k : null;
         }
         if (!create) return null;
-        var fresh = RandomNumberGenerator.GetBytes(32);
+        var fresh = RandomNumberGenerator.GetBytes(KeySize);
         // On Unix the config directory is limited to its owner. The key is created with CreateNew
         // and mode 0600, so it throws instead of overwriting if the file appeared in the meantime.
         if (!OperatingSystem.IsWindows())
@@ -426,6 +414,33 @@
         }
         else File.WriteAllBytes(path, fresh);
         return fresh;
+    }
+
+    /// <summary>
+    /// Encrypts with a fresh nonce straight into the stored blob: nonce, then tag, then
+    /// ciphertext, so an 8-byte password gives 36 bytes before Base64.
+    /// </summary>
+    private static byte[] Seal(byte[] key, byte[] data)
+    {
+        var blob = new byte[HeaderSize + data.Length];
+        var nonce = blob.AsSpan(0, NonceSize);
+        RandomNumberGenerator.Fill(nonce);
+        using var aes = new AesGcm(key, TagSize);
+        aes.Encrypt(nonce, data, blob.AsSpan(HeaderSize), blob.AsSpan(NonceSize, TagSize), Entropy);
+        return blob;
+    }
+
+    /// <summary>
+    /// Reverses Seal. A blob shorter than the header (nonce plus tag) cannot be valid and gives
+    /// null; a tag mismatch throws from Decrypt.
+    /// </summary>
+    private static byte[]? Open(byte[] key, byte[] blob)
+    {
+        if (blob.Length < HeaderSize) return null;
+        var plain = new byte[blob.Length - HeaderSize];
+        using var aes = new AesGcm(key, TagSize);
+        aes.Decrypt(blob.AsSpan(0, NonceSize), blob.AsSpan(HeaderSize), blob.AsSpan(NonceSize, TagSize), plain, Entropy);
+        return plain;
     }
 
     private static byte[] Dpapi(byte[] input, bool protect)
